The Zalnotec.Fin rights table spells out the same four-level rights block ten times. Nine of those blocks are identical, and XMK001 differs only in the first flag for levels "2", "3" and "5". Every entry also repeats its code as a string literal, even though the option-code constants define the same values. A new level or a policy change now means editing every block by hand. A code can also drift away from its constant without anyone noticing. The table should state each entry once and take its code from the constants. The rights handed out must stay exactly the same, in the same order.

Today zalnotecFinRights is one long collection initializer. Each ZalnotecRight gets a title, a codenr written as a literal such as "XMO001", and a freshly built List<LevelHandleRight> with four entries for levels 1, 2, 3 and 5, each made with ToString on an int. Nine of the ten level lists are identical. Level "1" gets true, true, true, and levels "2", "3" and "5" get false, true, true. The XMK001 list differs only in that the lower levels also get true as the first flag. Its formatting is compressed differently, but the values follow the same pattern.

The duplication is the awkwardness. Nothing checks that the nine copies stay identical, and adding a level would mean touching every block. The const class below the list has its own weakness. Its summary says each value must equal the codenr of the matching entry, and it warns that changing one side without the other breaks the match. That warning exists only because the same string is written in two places. The entries can refer to the constants directly, since they are compile-time constants in the same namespace. Then the codes have one source and the warning no longer applies.

I will add one private static builder inside ZalnotecSolutionRights. It takes a single bool that sets the first flag for levels "2", "3" and "5". It always gives level "1" all three flags and gives the lower levels true for the second and third flags. It returns a new list on every call. Each entry then becomes three lines: its unchanged title, a codenr taken from ZalnotecSolutionRightsConst, and a call to the builder. XMK001 passes true and every other entry passes false.

The code itself suggests another option: build one shared list of the standard level rights and hand the same instance to nine entries. I reject it. The file header points out that the table is a public mutable static field whose changes are seen by every later reader. If entries shared a list, one change to the rights of "Ispisi" would silently change "eRačun - Slanje računa" and the rest as well. That would be a behaviour change. A method that builds a new list per call keeps every entry's list independent, as it is now.

A second option is two parameterless helpers, one for all-true rights and one for the standard pattern. That reads nicely, but it repeats the level list twice and brings back some of the duplication I am removing. A single builder with a named bool argument at each call site keeps one definition of the levels. The named argument, otherLevelsFirstRight: true or false, keeps the call readable. I keep the levels as 1.ToString(), 2.ToString() and so on inside the builder, so the strings are produced exactly as before. The header comment's remark that they are made from ints stays true.

Order matters. The header says the entries are not in the same order as the constants, and the constant docs describe positions. "Ispisi" sits between the catalog entries and the eRačun entries, WPR001 comes after WPR002 and WPR003, and XKD001 is last. I keep the entries in their current sequence and only swap each literal for the constant of the same value. XMK001 becomes KataloziMaticniPodaci, XMO001 KataloziOsnovnaSredstva, XMR001 KataloziKadrovskaEvidencija and XMF001 KataloziFinancijsko. XMP001 becomes KataloziProtokol, XRP001 Reports, WPR002 ProwisEracunPoslani, WPR003 ProwisEracunPrimljeni, WPR001 ProwisEracunSlanje and XKD001 KadrovskaDjelatnici.

KataloziEracun (XME001) and ProwisEracunPostavke (WPR004) still have no entry, and I do not invent entries for them. Their doc comments say a search by those codes finds nothing, and that stays true.

Static initialization is safe. The field initializer calls a static method of the same class, and that method reads no static state. The constants are inlined at compile time, so nothing depends on ZalnotecSolutionRightsConst being initialized first. The builder can sit after the region, and it is private, so no caller gains a new name to depend on.

For callers, URightsControlClass assigns ZalnotecSolutionRights.zalnotecFinRights to a List<ZalnotecRight>. The field keeps its name, its type and its public mutable nature, so that line compiles and receives a list with the same ten entries in the same order. I do not touch the constant names or values, because other code probably looks rights up through them.

Here is a worked example. Under the present lines, the entry for XMO001 has level "2" set to LevelHandleRight("2", false, true, true) and level "1" set to ("1", true, true, true). Under the new lines, BuildLevelRights(otherLevelsFirstRight: false) produces ("1", true, true, true), ("2", false, true, true), ("3", false, true, true) and ("5", false, true, true). The codenr is ZalnotecSolutionRightsConst.KataloziOsnovnaSredstva, which is "XMO001". The values and order are identical.

A second example is XMK001 at level "3". Today it is ("3", true, true, true), written inline. After the change, BuildLevelRights(otherLevelsFirstRight: true) gives ("3", true, true, true). Level "5" likewise stays ("5", true, true, true).

Two comments need mending. The header should say that each entry takes its code from ZalnotecSolutionRightsConst and gets its own level list from one builder. The summary of ZalnotecSolutionRightsConst should stop saying the values must be kept equal to separate literals by hand. It should say the entries take their codenr from these constants, so changing a value changes the matching entry with it. The rest of that summary describes which flags each level gets, and that remains accurate.

A test should pin down the full table after the refactor. It should check that there are ten entries with the same titles and codes in the current order. For every code except XMK001, level "1" should have three true flags and levels "2", "3" and "5" should have false, true, true. XMK001 should have all flags true at every level. The test should check that no two entries share the same LevelHandleRight list instance, so a change to one entry's rights cannot leak into another. Finally, it should confirm that searching by KataloziEracun or ProwisEracunPostavke still finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a static table of rights for Zalnotec.Fin and the option codes that pick entries from it.
- * Each ZalnotecRight pairs a title and a code with one LevelHandleRight per account level. The
- * levels are the strings "1", "2", "3" and "5", made from ints; these are the same codes
+ * Each ZalnotecRight pairs a title and a code with one LevelHandleRight per account level. Each
+ * entry takes its code from ZalnotecSolutionRightsConst and gets its own level list from one
+ * builder method. The levels are the strings "1", "2", "3" and "5", made from ints; these are the same codes
  * AccountLevels starts with. The list is a public mutable static field, built once when the class
  * is first used, so any change made through it is seen by every later reader. Its entries are not
  * in the same order as the constants below.
@@ -22,110 +23,68 @@
         public static List<ZalnotecRight> zalnotecFinRights = new List<ZalnotecRight>
         {
             new ZalnotecRight(title: "Katalozi - Matični podaci", 
-            codenr: "XMK001",
-            levelRights: new List<LevelHandleRight> { 
-                new LevelHandleRight(1.ToString(), true, true, true), 
-                new LevelHandleRight(2.ToString(), true, true, true),
-                new LevelHandleRight(3.ToString(), true, true, true),
-                new LevelHandleRight(5.ToString(), true, true, true) }),
+            codenr: ZalnotecSolutionRightsConst.KataloziMaticniPodaci,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: true)),
 
             new ZalnotecRight(title: "Katalozi - Osnovna sredstva",
-            codenr: "XMO001",
-            levelRights: new List<LevelHandleRight>
+            codenr: ZalnotecSolutionRightsConst.KataloziOsnovnaSredstva,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: false)),
+
+            new ZalnotecRight(title: "Katalozi - Kadrovska Evidencija",
+            codenr: ZalnotecSolutionRightsConst.KataloziKadrovskaEvidencija,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: false)),
+
+            new ZalnotecRight(title: "Katalozi - Financijsko",
+            codenr: ZalnotecSolutionRightsConst.KataloziFinancijsko,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: false)),
+
+            new ZalnotecRight(title: "Katalozi - Protokol",
+            codenr: ZalnotecSolutionRightsConst.KataloziProtokol,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: false)),
+
+            new ZalnotecRight(title: "Ispisi",
+            codenr: ZalnotecSolutionRightsConst.Reports,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: false)),
+
+            new ZalnotecRight(title: "eRačun - Poslani računi",
+            codenr: ZalnotecSolutionRightsConst.ProwisEracunPoslani,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: false)),
+
+            new ZalnotecRight(title: "eRačun - Primljeni računi",
+            codenr: ZalnotecSolutionRightsConst.ProwisEracunPrimljeni,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: false)),
+
+            new ZalnotecRight(title: "eRačun - Slanje računa",
+            codenr: ZalnotecSolutionRightsConst.ProwisEracunSlanje,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: false)),
+
+            new ZalnotecRight(title: "Kadrovska evidencija - Djelatnici",
+            codenr: ZalnotecSolutionRightsConst.KadrovskaDjelatnici,
+            levelRights: BuildLevelRights(otherLevelsFirstRight: false))
+        };
+        #endregion
+
+        /// <summary>
+        /// Builds the level rights for one entry. Level "1" always gets all three flags; levels
+        /// "2", "3" and "5" get otherLevelsFirstRight as the first flag and true for the other two.
+        /// Every call returns a new list, so no two entries share one.
+        /// </summary>
+        private static List<LevelHandleRight> BuildLevelRights(bool otherLevelsFirstRight)
+        {
+            return new List<LevelHandleRight>
             {
                 new LevelHandleRight(1.ToString(), true, true, true),
-                new LevelHandleRight(2.ToString(), false, true, true),
-                new LevelHandleRight(3.ToString(), false, true, true),
-                new LevelHandleRight(5.ToString(), false, true, true)
-            }),
-
-            new ZalnotecRight(title: "Katalozi - Kadrovska Evidencija",
-            codenr: "XMR001",
-            levelRights: new List<LevelHandleRight>
-            {
-                new LevelHandleRight(1.ToString(), true, true, true),
-                new LevelHandleRight(2.ToString(), false, true, true),
-                new LevelHandleRight(3.ToString(), false, true, true),
-                new LevelHandleRight(5.ToString(), false, true, true)
-            }),
-
-            new ZalnotecRight(title: "Katalozi - Financijsko",
-            codenr: "XMF001",
-            levelRights: new List<LevelHandleRight>
-            {
-                new LevelHandleRight(1.ToString(), true, true, true),
-                new LevelHandleRight(2.ToString(), false, true, true),
-                new LevelHandleRight(3.ToString(), false, true, true),
-                new LevelHandleRight(5.ToString(), false, true, true)
-            }),
-
-            new ZalnotecRight(title: "Katalozi - Protokol",
-            codenr: "XMP001",
-            levelRights: new List<LevelHandleRight>
-            {
-                new LevelHandleRight(1.ToString(), true, true, true),
-                new LevelHandleRight(2.ToString(), false, true, true),
-                new LevelHandleRight(3.ToString(), false, true, true),
-                new LevelHandleRight(5.ToString(), false, true, true)
-            }),
-
-            new ZalnotecRight(title: "Ispisi",
-            codenr: "XRP001",
-            levelRights: new List<LevelHandleRight>
-            {
-                new LevelHandleRight(1.ToString(), true, true, true),
-                new LevelHandleRight(2.ToString(), false, true, true),
-                new LevelHandleRight(3.ToString(), false, true, true),
-                new LevelHandleRight(5.ToString(), false, true, true)
-            }),
-
-            new ZalnotecRight(title: "eRačun - Poslani računi",
-            codenr: "WPR002",
-            levelRights: new List<LevelHandleRight>
-            {
-                new LevelHandleRight(1.ToString(), true, true, true),
-                new LevelHandleRight(2.ToString(), false, true, true),
-                new LevelHandleRight(3.ToString(), false, true, true),
-                new LevelHandleRight(5.ToString(), false, true, true)
-            }),
-
-            new ZalnotecRight(title: "eRačun - Primljeni računi",
-            codenr: "WPR003",
-            levelRights: new List<LevelHandleRight>
-            {
-                new LevelHandleRight(1.ToString(), true, true, true),
-                new LevelHandleRight(2.ToString(), false, true, true),
-                new LevelHandleRight(3.ToString(), false, true, true),
-                new LevelHandleRight(5.ToString(), false, true, true)
-            }),
-
-            new ZalnotecRight(title: "eRačun - Slanje računa",
-            codenr: "WPR001",
-            levelRights: new List<LevelHandleRight>
-            {
-                new LevelHandleRight(1.ToString(), true, true, true),
-                new LevelHandleRight(2.ToString(), false, true, true),
-                new LevelHandleRight(3.ToString(), false, true, true),
-                new LevelHandleRight(5.ToString(), false, true, true)
-            }),
-
-            new ZalnotecRight(title: "Kadrovska evidencija - Djelatnici",
-            codenr: "XKD001",
-            levelRights: new List<LevelHandleRight>
-            {
-                new LevelHandleRight(1.ToString(), true, true, true),
-                new LevelHandleRight(2.ToString(), false, true, true),
-                new LevelHandleRight(3.ToString(), false, true, true),
-                new LevelHandleRight(5.ToString(), false, true, true)
-            })
-        };
-        #endregion
+                new LevelHandleRight(2.ToString(), otherLevelsFirstRight, true, true),
+                new LevelHandleRight(3.ToString(), otherLevelsFirstRight, true, true),
+                new LevelHandleRight(5.ToString(), otherLevelsFirstRight, true, true)
+            };
+        }
     }
 
     /// <summary>
-    /// Option codes used to look up rights. Each value must equal the codenr given to the matching
-    /// entry in zalnotecFinRights, because a renamed constant with an unchanged entry would no
-    /// longer match. The entries there grant level "1" all three flags on every code. On every code
+    /// Option codes used to look up rights. The entries in zalnotecFinRights take their codenr
+    /// from these constants, so a value changed here changes the matching entry with it. The
+    /// entries there grant level "1" all three flags on every code. On every code
     /// except XMK001, levels "2", "3" and "5" get false for the first flag and true for the other
     /// two. XMK001 grants all four levels all three flags.
     /// </summary>
